Achievement milestones that happen before Steam has delivered the user's stats are silently thrown away, and if the single stats request made at startup fails, every later milestone in that session is lost too. A player can finish the tutorial or report a criminal and never get credit.

Milestones met while the stats are outstanding should count once they arrive, including each step of the count-based achievements. A request that does not succeed should be repeated at growing intervals. Running without Steam should stay a no-op, and behaviour once stats are available should not change.

Both helpers, Unlock and IncrementCountAndUnlock, open with the same guard: if Steam is not initialized or statsReady is false, they return. That single line merges two different situations. Without Steam there is nothing to unlock and nothing ever will be, so ignoring the call is right. With Steam running but the stats still on their way, the milestone is real and the service is only a moment behind, yet the call is discarded in exactly the same way.

The second half of the problem is how statsReady becomes true. Start sends one RequestUserStats, and only OnUserStatsReceived sets the flag, after checking the app ID and the result. Its own comment says achievements stay locked until a successful response arrives, but Update is empty and nothing in these lines asks again. If that one response carries a failure, or never comes, the flag probably stays false for the whole session and every milestone in it falls into the guard.

How much this costs depends on the milestone. Some checks, such as the wealth and machine ones made from the start-of-day screen, probably run again and repair themselves. Others look like one-off events: the story code calls CheckTutorialComplete, and PlayerStore calls CheckModelCitizen after a criminal is reported. If such a call is dropped, nothing brings it back, and a lost count step never shows up anywhere.

I want to hold the milestone inside the two helpers rather than in the individual Check methods or in their callers. By the time a helper runs, the condition has already been evaluated against the game state of that moment. Re-running the checks when the stats arrive would be wrong: CheckAugHunter, for instance, reads the store's current client, and that client may have gone by then. Holding the decision, not the question, avoids that. Callers ignore any outcome today, so their calls stay as they are.

The two kinds of milestone need different storage. A plain unlock is idempotent, so a HashSet of API names is enough and a check repeated ten times while waiting still occupies one entry. A count step is not idempotent, because each one is worth 1, so I keep a total per count-based achievement in a dictionary. Replaying a step later also needs its stat name, threshold and achievement name, which today travel as three loose arguments. I group them in a small immutable CountAchievement, with one static instance for each of the three achievements, and that object serves as the dictionary key.

The pending collections belong on the tracker instance and not in statics. The definitions never change, so sharing them is harmless, but held progress is session state and should live and die with the object that owns the stats callback. I am not writing it to disk either. That would mean a new saved format and the question of which Steam user it belongs to, so a milestone still waiting when the game closes remains lost, and the header comment should say so plainly.

For applying the held work, I split each helper into a part that decides between ignoring, holding and acting, and a part that only touches achievements and stats and reports whether something needs storing. The live path then calls the second part and uploads straight away, as it does now. The replay goes through everything held and calls StoreStats once at the end. Simply calling the existing helpers in a loop would work too, but it would trigger an upload per entry in a burst, for no benefit.

The count replay has one trap. The existing comment promises that the stat stops at the value that triggered the unlock, because every call after the unlock returns early. Adding a held total in one go could overshoot. Take a stored 8, a threshold of 10 and five steps held: single calls would go 9, 10, then stop, while a plain addition writes 13. So I cap the sum at the threshold and the result is 10 with the achievement set.

A bare cap would introduce a different fault. If a stored count is somehow already past the threshold while the achievement is locked, say 12, today's code writes 13 and unlocks; capping alone would pull the stat down to 10. Taking the larger of current plus one and the capped sum settles both cases. For an amount of 1 that expression always equals current plus one, so the live path writes exactly what it writes today: 9 becomes 10 and unlocks, 8 becomes 9 and is only stored.

To see the whole thing end to end, suppose a player reports two criminals and completes the tutorial before the response comes, with a stored criminal count of 3. Under the present lines all three calls return at the guard; when the response arrives statsReady turns true, the count is still 3 and the tutorial achievement is still locked. Under the new lines the set holds ACH_TUTORIAL and the dictionary holds 2. When the response arrives, the achievement is set, the stat becomes 5, and one StoreStats sends both.

For the retry, I schedule the next attempt at the time of sending rather than when a failure is reported. That way a failed response and complete silence are handled by the same rule: if no success has arrived by the deadline, Update asks again. The wait starts at 15 seconds and doubles up to 240, so a short hiccup recovers quickly and a long outage costs one request every four minutes. I use unscaled time because a paused or sped-up game should not alter how long we wait for Steam.

Update has to stay cheap and safe. It returns immediately once statsReady is true, which is the normal state for nearly the whole session. It also returns when userStatsReceived is null, since that field is assigned only when Steam was initialized in Start; without Steam, no request is ever made. A late answer to an earlier request is harmless: it sets the flag, applies what is held and ends the retries. A second successful answer after that finds both collections empty and uploads nothing.

Order inside the callback matters a little. I set statsReady before applying the held milestones, so from that point any new check takes the live path and cannot slip into a collection that is about to be cleared. The set and the dictionary are walked first and cleared afterwards, and the methods called during the walk never add to them. The results are combined with the compound or assignment, which always evaluates its right-hand side, so an early success does not cause later entries to be skipped.

Tests would need a stand-in for the Steam calls, which this class does not offer, so I would at least check these cases by hand or behind a thin wrapper. An unlock and several count steps before the response should appear after it with one upload. A held count that crosses the threshold should stop there, so 8 plus 5 gives 10. A failed first response followed by a good one should still deliver what was held. With Steam absent, nothing should be held or requested, and with the stats ready a single step should still move the stat by exactly 1.

@@ -2,11 +2,14 @@
  * Unlocks Steam achievements when other scripts report game milestones through the Check methods
  * of a single persistent instance. Each check reads game state from other singletons or from its
  * arguments and, if the condition holds, goes through Unlock or IncrementCountAndUnlock. Both
- * helpers do nothing until Steam is initialized and the user stats request made in Start has come
- * back successful for this app, so checks made before then are dropped rather than queued.
+ * helpers do nothing without Steam. With Steam running, milestones met before the user stats have
+ * come back successful for this app are held in memory and applied together once they arrive, and
+ * the stats request is repeated until it succeeds. Milestones still held when the game closes are
+ * lost.
  * Count-based achievements keep their running totals in Steam integer stats, so progress carries
  * across sessions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -87,11 +90,53 @@
     private const int CRIMINALS_REPORTED_REQUIRED = 10;
     private const int AUGS_SHOT_REQUIRED          = 10;
 
+    // Seconds allowed for a successful stats response before asking again; doubles per attempt
+    private const float STATS_RETRY_DELAY_FIRST = 15f;
+    private const float STATS_RETRY_DELAY_MAX   = 240f;
+
+    /// <summary>
+    /// One count-based achievement: the Steam stat that holds the running total, the total that is
+    /// required, and the achievement that is unlocked there.
+    /// </summary>
+    private sealed class CountAchievement
+    {
+        public readonly string StatName;
+        public readonly int Threshold;
+        public readonly string ApiName;
+
+        public CountAchievement(string statName, int threshold, string apiName)
+        {
+            StatName = statName;
+            Threshold = threshold;
+            ApiName = apiName;
+        }
+    }
+
+    private static readonly CountAchievement ModelCitizen =
+        new CountAchievement(STAT_CRIMINALS_REPORTED, CRIMINALS_REPORTED_REQUIRED, ACH_MODEL_CITIZEN);
+    private static readonly CountAchievement AugHunter =
+        new CountAchievement(STAT_AUGS_SHOT, AUGS_SHOT_REQUIRED, ACH_AUG_HUNTER);
+    private static readonly CountAchievement MasterAppraiser =
+        new CountAchievement(STAT_PERFECT_APPRAISALS, PERFECT_APPRAISALS_REQUIRED, ACH_MASTER_APPRAISER);
+
     // ----------------------------------------
     //  Lifecycle
     // ----------------------------------------
 
     private bool statsReady = false;
+    /// <summary>
+    /// Unscaled time at which the stats request is sent again unless a successful response has
+    /// arrived by then.
+    /// </summary>
+    private float statsRetryAt;
+    private float statsRetryDelay = STATS_RETRY_DELAY_FIRST;
+
+    // Milestones met while the stats were still outstanding. The unlocks are a set because a
+    // repeated check adds nothing; the increments keep a total because every one of them counts.
+    private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    private readonly Dictionary<CountAchievement, int> pendingIncrements =
+        new Dictionary<CountAchievement, int>();
+
     /// <summary>
     /// Holds the Steam callback registration for the lifetime of this object; it is assigned only
     /// when Steam was initialized at Start.
@@ -101,73 +146,143 @@
     void Start()
     {
         Debug.Log($"[AchievementTracker] SteamManager.Initialized = {SteamManager.Initialized}");
-        // Without Steam, no stats request is made and statsReady stays false, which turns every
-        // later unlock into a no-op.
+        // Without Steam, no stats request is made and both unlock helpers ignore every milestone.
         if (!SteamManager.Initialized) return;
 
         userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        RequestStats();
+    }
+
+    void Update()
+    {
+        // userStatsReceived is only assigned when Steam was initialized at Start, so without Steam
+        // there is never a request to repeat.
+        if (statsReady || userStatsReceived == null) return;
+        if (Time.unscaledTime < statsRetryAt || !SteamManager.Initialized) return;
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Asks Steam for the user stats and schedules the next attempt, which Update makes unless a
+    /// successful response arrives first. A failed response and a missing one are treated alike.
+    /// </summary>
+    private void RequestStats()
+    {
         SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
-    }
-
-    void Update()
-    {
+        statsRetryAt = Time.unscaledTime + statsRetryDelay;
+        statsRetryDelay = Mathf.Min(statsRetryDelay * 2f, STATS_RETRY_DELAY_MAX);
     }
 
     void OnUserStatsReceived(UserStatsReceived_t cb)
     {
         // Stats events for another app ID or a failed request leave statsReady false, so
-        // achievements stay locked until a successful response arrives.
+        // milestones stay held until a successful response arrives; Update repeats the request.
         if (cb.m_nGameID != (ulong)SteamUtils.GetAppID()) return;
         if (cb.m_eResult != EResult.k_EResultOK) return;
         statsReady = true;
+        ApplyPending();
     }
 
     // ----------------------------------------
     //  Helpers
     // ----------------------------------------
 
-    /// <summary>Unlocks an achievement by API name. No-op if already unlocked.</summary>
+    /// <summary>
+    /// Unlocks an achievement by API name, or holds it until the user stats arrive. No-op if
+    /// already unlocked.
+    /// </summary>
     private void Unlock(string apiName)
     {
-        if (!SteamManager.Initialized || !statsReady) return;
-
+        if (!SteamManager.Initialized) return;
+        if (!statsReady)
+        {
+            pendingUnlocks.Add(apiName);
+            return;
+        }
+
+        if (SetAchievementIfLocked(apiName))
+            SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Sets an achievement without uploading it. Returns true if there is something to store.
+    /// </summary>
+    private bool SetAchievementIfLocked(string apiName)
+    {
         bool achieved;
         SteamUserStats.GetAchievement(apiName, out achieved);
         // Skipping an already unlocked achievement avoids a redundant StoreStats upload on every
         // repeated check.
-        if (achieved) return; // already unlocked
+        if (achieved) return false; // already unlocked
 
         SteamUserStats.SetAchievement(apiName);
-        SteamUserStats.StoreStats();
+        return true;
     }
 
     /// <summary>
     /// Increments a stat by 1, then unlocks the matching achievement when the
-    /// threshold is reached.
-    /// </summary>
-    private void IncrementCountAndUnlock(string statName, int threshold, string achApiName)
-    {
-        if (!SteamManager.Initialized || !statsReady) return;
-
+    /// threshold is reached. The increment is held if the user stats are still outstanding.
+    /// </summary>
+    private void IncrementCountAndUnlock(CountAchievement count)
+    {
+        if (!SteamManager.Initialized) return;
+        if (!statsReady)
+        {
+            int held;
+            pendingIncrements.TryGetValue(count, out held);
+            pendingIncrements[count] = held + 1;
+            return;
+        }
+
+        if (AddToCount(count, 1))
+            SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Adds to a stat and sets the matching achievement at the threshold, without uploading
+    /// either. Returns true if there is something to store.
+    /// </summary>
+    private bool AddToCount(CountAchievement count, int amount)
+    {
         bool alreadyUnlocked;
-        SteamUserStats.GetAchievement(achApiName, out alreadyUnlocked);
+        SteamUserStats.GetAchievement(count.ApiName, out alreadyUnlocked);
         // Once the achievement is unlocked the stat stops counting, so it stays at the value that
         // triggered the unlock.
-        if (alreadyUnlocked) return;
+        if (alreadyUnlocked) return false;
 
         int current;
-        SteamUserStats.GetStat(statName, out current);
-        current++;
-        SteamUserStats.SetStat(statName, current);
-
-        // Example: with a stored count of 9 and a threshold of 10, this call writes 10 and sets
-        // the achievement; with 8 it writes 9 and only stores the stat.
-        if (current >= threshold)
-            SteamUserStats.SetAchievement(achApiName);
-
-        // Runs even when no achievement was set, so the incremented count is persisted on each
-        // call.
-        SteamUserStats.StoreStats();
+        SteamUserStats.GetStat(count.StatName, out current);
+        // A held amount is capped at the threshold, where single increments would have stopped.
+        // The stat still rises by at least 1, so a count already past the threshold never drops.
+        current = Mathf.Max(current + 1, Mathf.Min(current + amount, count.Threshold));
+        SteamUserStats.SetStat(count.StatName, current);
+
+        // Example: with a stored count of 8 and a threshold of 10, an amount of 1 writes 9 and
+        // leaves the achievement locked; an amount of 5 writes 10 and sets it.
+        if (current >= count.Threshold)
+            SteamUserStats.SetAchievement(count.ApiName);
+
+        // True even when no achievement was set, so the caller persists the new count.
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every milestone held while the user stats were outstanding, with one upload for
+    /// all of them.
+    /// </summary>
+    private void ApplyPending()
+    {
+        bool changed = false;
+
+        foreach (string apiName in pendingUnlocks)
+            changed |= SetAchievementIfLocked(apiName);
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<CountAchievement, int> entry in pendingIncrements)
+            changed |= AddToCount(entry.Key, entry.Value);
+        pendingIncrements.Clear();
+
+        if (changed) SteamUserStats.StoreStats();
     }
 
     // ============================================================
@@ -282,7 +397,7 @@
 
     /// <summary>Call after a criminal is reported.</summary>
     public void CheckModelCitizen()
-        => IncrementCountAndUnlock(STAT_CRIMINALS_REPORTED, CRIMINALS_REPORTED_REQUIRED, ACH_MODEL_CITIZEN);
+        => IncrementCountAndUnlock(ModelCitizen);
 
     /// <summary>Call after an augmented client is successfully shot by the player.</summary>
     public void CheckAugHunter()
@@ -293,7 +408,7 @@
         // that client is still set; a missing client or blueprint counts nothing.
         if (client == null || client.GetClientBlueprint() == null) return;
         if (client.GetClientBlueprint().isAug)
-            IncrementCountAndUnlock(STAT_AUGS_SHOT, AUGS_SHOT_REQUIRED, ACH_AUG_HUNTER);
+            IncrementCountAndUnlock(AugHunter);
     }
 
     public void CheckLowerLevelsSpecial() => Unlock(ACH_LOWER_LEVELS_SPECIAL);
@@ -302,7 +417,7 @@
     public void CheckMasterAppraiser(bool isPerfect)
     {
         if (isPerfect)
-            IncrementCountAndUnlock(STAT_PERFECT_APPRAISALS, PERFECT_APPRAISALS_REQUIRED, ACH_MASTER_APPRAISER);
+            IncrementCountAndUnlock(MasterAppraiser);
     }
 
     // ============================================================
